The unit fold handlers that receive a raw identifier, with or without a folded expression beside it, drop it without a trace. Code that only wants to walk a tree and note which identifiers occur must therefore write its own handlers. Let a caller supply an action that sees each identifier these two handlers receive. The shared instances and all returned results must stay as they are.

Both IdentifierFolder and IdentifierExpressionFolder take an Identifier that has not been folded, and neither does anything with it. The first returns null, the second returns eacc.ResultValue. Since the result type is Unit, nothing about the identifier can leave through the return value, and the context is Unit too, so it cannot serve as a collecting place either. The only useful thing a unit fold can do with a raw identifier is cause an effect, and there is currently no way to attach one. Both classes are sealed, so deriving from them is no way out.

I want each handler to accept an optional Action<Identifier> when it is constructed. Action fits better than an F# function here, because a C# caller can pass a method such as a list's Add directly and need not return a Unit. A settable hook on the shared static instances would be shorter, but every fold using those instances would then report to whoever set it last. Per-object state held in a readonly field avoids that. The parameterless constructors stay, so IdentifierFolderInstance and IdentifierExpressionFolderInstance are built as before, without an observer.

Take an identifier Customer. Today, Invoke(null, Customer) on an IdentifierFolder returns null and leaves nothing behind. With a folder built around seen.Add, where seen is an empty list of identifiers, the same call still returns null, but seen then holds Customer. For IdentifierExpressionFolder, the call with Customer and a folded expression returns eacc.ResultValue both before and after, and the observer additionally gets Customer. On the shared instances the observer is null, the conditional call does nothing, and the outcome equals today's.

Order matters in the second handler. I call the observer before reading ResultValue, which matches the parameter order. If ResultValue is computed on demand, that also puts the identifier ahead of anything the expression's own fold reports; whether it is computed early or late still has to be checked on Folded. An exception from the observer should simply travel up through Invoke, because swallowing it would hide a caller's mistake. A null observer counts as none. Both classes are marked Serializable, so an instance carrying an observer can only be serialized if the delegate's target can be; the shared instances carry no delegate and are unaffected.

Tests should pin down that each handler calls its observer exactly once per Invoke with the very identifier passed in, that the results remain null and eacc.ResultValue respectively, and that the shared instances and folders built with a null observer run without failing. A caller still has to put an observing folder in the place of the shared one when assembling its combiners. How conveniently that can be done probably depends on the code that builds the combiner set, and I leave that alone here.

@@ -504,18 +504,30 @@
 		}
 
 		/// <summary>
-		/// Receives a raw Identifier, not a folded one, so there is no child result to pass on and
-		/// null is returned.
+		/// Receives a raw Identifier, not a folded one, so there is no child result to pass on. The
+		/// identifier is handed to the observer, if there is one, and null is returned.
 		/// </summary>
 		[Serializable]
 		internal sealed class IdentifierFolder : OptimizedClosures.FSharpFunc<Unit, Identifier, Unit>
 		{
+			private readonly Action<Identifier> observer;
+
 			internal IdentifierFolder()
 			{
 			}
 
+			/// <summary>
+			/// Creates a folder that reports every identifier it receives to the given observer. A
+			/// null observer is the same as none.
+			/// </summary>
+			internal IdentifierFolder(Action<Identifier> observer)
+			{
+				this.observer = observer;
+			}
+
 			public override Unit Invoke(Unit ctx, Identifier id)
 			{
+				observer?.Invoke(id);
 				return null;
 			}
 
@@ -578,17 +590,30 @@
 
 		/// <summary>
 		/// Mixes a raw Identifier with a folded expression. Only the folded expression has a
-		/// result, so that is what is returned.
+		/// result, so that is what is returned. The identifier is handed to the observer, if there
+		/// is one, before that result is read.
 		/// </summary>
 		[Serializable]
 		internal sealed class IdentifierExpressionFolder : OptimizedClosures.FSharpFunc<Unit, Identifier, Folded<Expression, Unit>, ImmutableArray<Position>, Unit>
 		{
+			private readonly Action<Identifier> observer;
+
 			internal IdentifierExpressionFolder()
 			{
 			}
 
+			/// <summary>
+			/// Creates a folder that reports every raw identifier it receives to the given
+			/// observer. A null observer is the same as none.
+			/// </summary>
+			internal IdentifierExpressionFolder(Action<Identifier> observer)
+			{
+				this.observer = observer;
+			}
+
 			public override Unit Invoke(Unit ctx, Identifier id, Folded<Expression, Unit> eacc, ImmutableArray<Position> p)
 			{
+				observer?.Invoke(id);
 				return eacc.ResultValue;
 			}
 
